Copying a GamePreview leaves both copies holding one texture, and giving either copy a new level preview disposes the texture the other still uses. The untouched copy then has a dead image, and any unsaved preview it carried may be lost.

Changing the preview on one copy must leave the others intact. A replaced texture should still be disposed promptly once no live preview uses it, and copies that were simply dropped should not hold it back after they are collected. Existing callers, the saved format, and plain assignment of LevelPreview, which never disposes, must stay as they are.

The copy constructor assigns toCopy.LevelPreview straight to the new object, so after a copy two previews refer to one Texture2D. SetLevelPreview, on the other hand, behaves as if its instance were the only owner: when the current texture is not null and differs from the one passed in, it disposes it. The comments in both places admit this. Each rule is reasonable alone, but together they let one preview destroy an image that another is still using.

This is an ordinary path. Level builds its own preview with new GamePreview(o.Preview), so copying a level creates exactly such a pair. From then on, setting a new preview on either level's object breaks the other, and nothing tells the other object that it happened.

With concrete values, say preview A holds texture T1 and B is constructed from A. Calling A.SetLevelPreview(T2) today finds T1 non-null and different from T2, disposes T1 and stores T2. B.LevelPreview still returns T1, whose IsDisposed is now true. B was never touched, yet its image is gone.

GameSetupScreen does check IsDisposed and calls OnDeserialize to recover, but that only helps when the encoded data is current. The constructor also copies LevelPreviewData and needsToReserializeLevelPreview. If A's image has not been encoded yet, B inherits the pending flag along with a texture A can dispose at any moment, and B's next serialization then probably has nothing left to encode. So the damage can reach beyond the screen into what B saves.

The root cause is that ownership is recorded nowhere. A bare Texture2D reference cannot say how many previews rely on it, so SetLevelPreview cannot know whether disposing is safe. I want that knowledge kept beside the texture, in a small private object that copies share and that tracks which previews are using it.

One alternative is to give every copy its own texture. That costs graphics memory for each copied level, needs a working graphics device during a copy, and either reads pixels back or goes through JPEG again with some loss. Another is to stop disposing altogether, but then every replaced preview lingers until the collector finds it. Neither is a good price for a bookkeeping problem.

A plain counter of users is the obvious form of sharing, but it fits badly here. GamePreview has no dispose step, so a copy that is simply dropped would never lower the count, and the surviving preview could then never dispose the texture. I therefore keep weak references to the users. Once a dropped copy has been collected it no longer counts, and the next replacement disposes the texture as it does today.

There is a window in which a dropped copy has not yet been collected. A replacement during that window leaves the old texture undisposed, and its cleanup falls to the runtime. I accept that: holding an unused texture a little longer is far milder than disposing one that is in use, and adding a finalizer to GamePreview would invite graphics work on the finalizer thread.

Under the new lines the same example goes differently. T1's shared object lists A and B. A.SetLevelPreview(T2) wraps T2 in a new shared object, makes A its user and removes A from T1's list. One user remains, so T1 is not disposed and B.LevelPreview is still a live T1. If B.SetLevelPreview(T3) follows, removing B empties the list and T1 is disposed right there. A preview that was never copied has only itself in the list, so its old texture is still disposed on replacement.

Passing the same texture again has to keep working, since a caller may have redrawn it in place. Today A.SetLevelPreview(T1) with T1 already current disposes nothing and sets the flag. The new comparison skips the switch in that case, the user list is left alone, and the flag is still set. Passing null drops the current texture, disposes it if nobody else uses it, and leaves LevelPreview null.

The internal setter of LevelPreview has its own contract: it swaps the reference without disposing anything and without touching the flag. I keep that, because other code in the assembly may depend on it. It now has to leave the old texture's user list and join the new one, or a preview that has moved on would still be counted. Both routes therefore go through one private method, with a parameter saying whether an unused previous texture should be disposed.

The copy constructor must join the existing shared object instead of assigning through the property. The property would wrap the same texture in a second object with its own list, and the two lists would know nothing of each other. That limit remains for anyone who hands one texture to two unrelated previews through SetLevelPreview or the setter: each treats it as its own, much as today. Only copies made by the constructor share ownership, and that is the case that goes wrong.

The list becomes state shared between objects that otherwise have nothing to do with each other, and two levels could conceivably be handled on different threads. I lock around the two operations that touch it. Adding a user also prunes dead references, so a level that is copied many times does not build up a long list of empty entries. The textures themselves get no new thread guarantees. The public surface is unchanged, and the new state is a private field just as the old reference was, so I expect no effect on saved data, though a save and load round trip is worth checking.

Tests should pin down several things. After a copy, replacing the preview on either object leaves the other's texture with IsDisposed false, and replacing it on the second object then disposes it. An uncopied preview disposes its old texture at once. Setting the same texture twice disposes nothing. Assigning LevelPreview directly never disposes, but does stop the preview counting as a user. A copy made while the flag is pending can still be serialized with its image after the original has moved on. A test for dropped copies needs a forced collection, with the copy created in a separate method so that no local keeps it alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Runtime.Serialization;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Holds data about the current game
     /// </summary>
+    /// <remarks>
+    /// Copies of a preview share its texture. SetLevelPreview disposes the texture it replaces only
+    /// when no other copy still uses it.
+    /// </remarks>
     public class GamePreview : IGameSerializable
     {
         /// <summary>
@@ -24,7 +29,8 @@
         private bool autoInc;
         private DateTime lastMod;
         private string description;
-        private Texture2D levelPreview;
+        // Shared with the copies of this preview; null when there is no texture.
+        private SharedTexture levelPreview;
         private bool autoPreview;
 
         /// <summary>
@@ -39,13 +45,13 @@
         /// </summary>
         public GamePreview(GamePreview toCopy)
         {
-            // The texture reference is shared, not duplicated; SetLevelPreview on either copy
-            // disposes the texture both use.
             this.Version = toCopy.Version;
             this.AutoIncrementVersion = toCopy.AutoIncrementVersion;
             this.LastModified = toCopy.LastModified;
             this.Description = toCopy.Description;
-            this.LevelPreview = toCopy.LevelPreview;
+            // The texture is shared, not duplicated. Joining the same SharedTexture keeps it alive
+            // until neither copy uses it.
+            this.UseTexture(toCopy.levelPreview, false);
             this.LevelPreviewData = toCopy.LevelPreviewData;
             this.needsToReserializeLevelPreview = toCopy.needsToReserializeLevelPreview;
             this.AutoGenerateLevelPreview = toCopy.AutoGenerateLevelPreview;
@@ -103,8 +109,12 @@
         [IgnoreDataMember]
         public Texture2D LevelPreview
         {
-            get { return levelPreview; }
-            internal set { levelPreview = value; }
+            get { return levelPreview == null ? null : levelPreview.Texture; }
+            internal set
+            {
+                // Never disposes the previous texture; SetLevelPreview does that.
+                if (value != LevelPreview) UseTexture(value == null ? null : new SharedTexture(value), false);
+            }
         }
 
         /// <summary>
@@ -116,12 +126,34 @@
             set { autoPreview = value; }
         }
 
+        /// <summary>
+        /// Makes this preview use the specified shared texture, or none if it is null, and stops
+        /// using the previous one.
+        /// </summary>
+        /// <param name="next">The shared texture to use from now on.</param>
+        /// <param name="disposePrevious">Whether to dispose the previous texture if no other preview uses it.</param>
+        private void UseTexture(SharedTexture next, bool disposePrevious)
+        {
+            SharedTexture previous = levelPreview;
+            if (previous == next) return;
+
+            levelPreview = next;
+            if (next != null) next.AddUser(this);
+            if (previous != null)
+            {
+                bool stillUsed = previous.RemoveUser(this);
+                if (disposePrevious && !stillUsed) previous.Texture.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the level preview. This preview and its later copies own the texture from now on;
+        /// the previous texture is disposed unless another copy still uses it.
+        /// </summary>
         public void SetLevelPreview(Texture2D t)
         {
-            // The previous texture is disposed unless it is the same object, so this instance owns
-            // the textures given to it.
-            if (LevelPreview != null && LevelPreview != t) LevelPreview.Dispose();
-            LevelPreview = t;
+            // The same texture may be passed again after it was redrawn; it then simply stays in use.
+            if (t != LevelPreview) UseTexture(t == null ? null : new SharedTexture(t), true);
             needsToReserializeLevelPreview = true;
         }
 
@@ -167,6 +199,55 @@
             }
         }
 
+        /// <summary>
+        /// A level preview texture together with the previews that use it.
+        /// </summary>
+        private sealed class SharedTexture
+        {
+            private readonly Texture2D texture;
+
+            // Weak references, so a copy that was simply dropped stops counting once it is collected.
+            private readonly List<WeakReference> users = new List<WeakReference>();
+
+            public SharedTexture(Texture2D texture)
+            {
+                this.texture = texture;
+            }
+
+            /// <summary>
+            /// Gets the texture itself.
+            /// </summary>
+            public Texture2D Texture
+            {
+                get { return texture; }
+            }
+
+            /// <summary>
+            /// Records that the specified preview uses the texture.
+            /// </summary>
+            public void AddUser(GamePreview user)
+            {
+                lock (users)
+                {
+                    users.RemoveAll(u => !u.IsAlive);
+                    users.Add(new WeakReference(user));
+                }
+            }
+
+            /// <summary>
+            /// Records that the specified preview no longer uses the texture.
+            /// </summary>
+            /// <returns>Whether another live preview still uses the texture.</returns>
+            public bool RemoveUser(GamePreview user)
+            {
+                lock (users)
+                {
+                    users.RemoveAll(u => !u.IsAlive || ReferenceEquals(u.Target, user));
+                    return users.Count > 0;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return "GamePreview: " + Version.ToString();
